With TraceDbCall logging on, a bulk load from a DataTable copies every row into a second in-memory buffer before loading starts, though the table already holds those rows. For large tables this wastes time and memory on every traced load. Traced loads from a DataTable should run without that extra copy and still log the same rows, columns and error message. The logged duration of such loads then no longer includes copying, and a mapping that names a column the table lacks may surface the table reader's ArgumentException. Loads from other readers must keep buffering, and untraced loads stay as they are.

The DataTable overload of Load wraps its source in a DataTableReader and hands that to the IDataReader overload. From there on nothing knows that the rows come from a table. With TraceDbCall logging on, the reader is drained into a BufferedReader, LoadInternal consumes the buffer, the buffer is reset, and the log packet reads it again. That is the right procedure for a forward-only source, because a database reader can be consumed only once. For a DataTable it is wasted work.

The waste grows with the data. Every mapped value in the table is visited once for the copy, once for the load and once for the log, and while the load runs there are two sets of rows in memory. The boxed values themselves may be shared between the two, but the row storage is most likely duplicated. The copy also sits inside the measured time, since the stopwatch starts before the buffer is built, so the logged duration of a table load includes work that has nothing to do with the database.

A DataTable can be read as often as one likes by opening another DataTableReader over it. This is cheap, because the reader is a cursor over existing rows and not a container for them. So I give the load one reader and the log packet another, both over the same table. The decision has to be made in the DataTable overload, as that is the last point where the table itself is still at hand.

The simplest alternative is to test for a DataTableReader inside the IDataReader overload. That fails, because such a reader offers no public way back to its table and no way to rewind. Another idea is to record rows while LoadInternal pulls them, which would help every kind of source. It needs a complete recording reader, and a load that fails halfway would log only the rows read so far, where today the whole source is logged. That is a change in what the log means, so I leave it alone.

The try, catch and finally around LoadInternal must not exist twice, so both overloads go through one private method, LoadAndLog. It takes the reader to load from, the reader to log from, and a running stopwatch. For a table the two readers are distinct; for any other source the same BufferedReader fills both roles. The stopwatch is passed in because the buffered path has to start it before the copy, as its comment promises, while the table path has nothing to count before the load.

Rewinding becomes conditional. A BufferedReader has been consumed by LoadInternal and needs its Reset before the packet is logged. A second DataTableReader has not been touched and already stands before its first row. A type test on the log reader says this directly, with no delegate to pass around. The table path never supplies a BufferedReader and the other path always does, so the test cannot pick the wrong branch.

Take a table with columns Id and Name and the rows 1, bolt and 2, nut, with both columns mapped in that order. Today the four values go into the buffer, LoadInternal reads two rows from it, Reset moves it back, and the packet writes two Row elements with attributes c0 and c1. Under the new lines LoadInternal reads two rows from the first DataTableReader, and the packet reads the same two from the second and writes the same two Row elements. The four copied values simply disappear. With 50,000 rows and ten columns, it is half a million copied values that disappear.

If the source is an ordinary forward-only reader with those two rows, nothing changes. The stopwatch starts, the BufferedReader copies both rows, the load consumes them, the reset happens and the log reads them again. The logged duration still includes the copy, so the timing comment on that path remains true.

Failure needs the same care as success. When LoadInternal throws, the exception is kept for its message and rethrown bare, and the finally block logs the load. The second table reader is independent of how far the first one got, so a load that fails on its second row still logs both rows from the beginning. Both table readers are disposed when the overload returns. The BufferedReader is likewise disposed on return today, so the logger probably serializes the packet before LogPacket comes back; that still has to be checked, because the table path relies on it too.

The packet property and the logging helper have to accept IDataReader in place of BufferedReader. The serializer only needs GetOrdinal, Read and the integer indexer, all of which the interface has. One difference does show: the comment there promises a KeyNotFoundException for an unknown source name, whereas DataTableReader.GetOrdinal throws an ArgumentException. A mapping that names a missing column fails in either case, so I reword the comment instead of translating one exception into another. Name lookup in a DataTable ignores case as well, so mappings that differ from the column only in casing still resolve.

LoadInternal now receives a DataTableReader on traced table loads, where it used to get a BufferedReader. The PostgreSQL and SQL Server loaders all override it with an IDataReader parameter, and with tracing off they already get a DataTableReader from this very overload. So no loader meets a kind of reader it has not had to handle before, and traced and untraced table loads now exercise the same reader type, which makes tracing a little more faithful to what it observes.

A test should use a small subclass whose LoadInternal reads its source to the end. With tracing on and a DataTable source, it should pin that the reader it receives is a DataTableReader, that the packet holds every row in table order, and that this also holds when LoadInternal throws after the first row, with the message in errMsg. A second case should pass a forward-only reader and pin that it is still buffered and fully logged. An empty table is worth a case too: it should yield the Columns list and no Row elements.

@@ -1,9 +1,11 @@
 /*
  * Base for bulk loaders: subclasses implement LoadInternal, and the public Load methods wrap it. A
- * DataTable source is first wrapped in a DataTableReader. When TraceDbCall logging is on, the
- * source is first copied into a BufferedReader. That way the rows can be loaded, rewound and then
- * written into a DbLoadTable log packet, with the elapsed time and any error message. When that
- * logging is off, the source goes straight to LoadInternal with no buffering and no log.
+ * DataTable source is first wrapped in a DataTableReader. When TraceDbCall logging is on, the rows
+ * are read twice: once by the load and once for a DbLoadTable log packet, which also carries the
+ * elapsed time and any error message. A DataTable already holds its rows in memory, so it gets a
+ * second DataTableReader for the log. Any other source may be forward-only, so it is first copied
+ * into a BufferedReader that is rewound after the load. When that logging is off, the source goes
+ * straight to LoadInternal with no buffering and no log.
  */
 using System;
 using System.Data;
@@ -24,7 +26,16 @@
     public void Load(DataTable source, string destinationTable, BulkLoaderColumnMapping[] mapping)
     {
         using var r = new DataTableReader(source);
-        Load(r, destinationTable, mapping);
+        if (!Logger.IsEnabled(Tags.TraceDbCall))
+        {
+            LoadInternal(r, destinationTable, mapping);
+            return;
+        }
+
+        // The table already holds its rows in memory, so a second reader over it serves the log
+        // packet and no buffered copy is made.
+        using var logRows = new DataTableReader(source);
+        LoadAndLog(r, logRows, destinationTable, mapping, Stopwatch.StartNew());
     }
 
     public void Load(IDataReader source, string destinationTable, BulkLoaderColumnMapping[] mapping)
@@ -39,10 +50,25 @@
         // copying the source into memory.
         var w = Stopwatch.StartNew();
         using var table = new BufferedReader(source);
+        LoadAndLog(table, table, destinationTable, mapping, w);
+    }
+
+    /// <summary>
+    /// Loads the rows of <paramref name="source"/>, then logs the rows of <paramref name="logRows"/>.
+    /// The two are either the same BufferedReader, or separate readers over the same rows, in which
+    /// case <paramref name="logRows"/> must still stand before its first row.
+    /// </summary>
+    private void LoadAndLog(
+        IDataReader source,
+        IDataReader logRows,
+        string destinationTable,
+        BulkLoaderColumnMapping[] mapping,
+        Stopwatch w)
+    {
         Exception e = null;
         try
         {
-            LoadInternal(table, destinationTable, mapping);
+            LoadInternal(source, destinationTable, mapping);
         }
         catch (Exception ex)
         {
@@ -53,16 +79,17 @@
         }
         finally
         {
-            // LoadInternal has consumed the buffered rows, so they are rewound here for the
-            // packet's serializer to read again.
-            table.Reset();
+            // A BufferedReader serves both the load and the log. LoadInternal has consumed its
+            // rows, so they are rewound here for the packet's serializer to read again. A separate
+            // log reader has not been read yet and needs no rewind.
+            if (logRows is BufferedReader buffered) buffered.Reset();
             // This runs in finally, so a failed load is logged as well, with its error message.
-            LogLoadTable(table, destinationTable, mapping, w.Elapsed, e);
+            LogLoadTable(logRows, destinationTable, mapping, w.Elapsed, e);
         }
     }
 
     private void LogLoadTable(
-        BufferedReader source,
+        IDataReader source,
         string destinationTable,
         BulkLoaderColumnMapping[] mapping,
         TimeSpan duration,
@@ -91,7 +118,7 @@
         public string ErrorMessage { get; set; }
         public TimeSpan Duration { get; set; }
         public string TableName { get; set; }
-        public BufferedReader Table { get; set; }
+        public IDataReader Table { get; set; }
         public BulkLoaderColumnMapping[] Mapping { get; set; }
 
         /// <summary>
@@ -123,11 +150,12 @@
             // Attribute names are positional: the mapping at index 2 becomes attribute c2, which
             // matches the third Column element above.
             var attributeNames = Enumerable.Range(0, Mapping.Length).Select(x => "c" + x).ToArray();
-            // Source column names are resolved once and case-insensitively; a source name the
-            // reader lacks throws KeyNotFoundException.
+            // Source column names are resolved once and case-insensitively. A source name the
+            // reader lacks throws: KeyNotFoundException from a BufferedReader, ArgumentException
+            // from a DataTableReader.
             var columns = Mapping.Select(m => Table.GetOrdinal(m.Source)).ToArray();
-            // Reads from the reader's current position, so it depends on the Reset done before the
-            // packet is logged.
+            // Reads from the reader's current position, so the reader must stand before its first
+            // row: either not read yet, or Reset before the packet is logged.
             while (Table.Read())
             {
                 writer.WriteStartElement("Row");
